The download button starts the external programming tool and returns at once. The form never learns whether flashing finished or failed. The button stays clickable, so a second click starts another copy of the tool on the same serial port while the first one is still writing. Nothing stops the user from closing the form in the middle of a flash either.

While the tool is running, the download should be locked. When the tool ends, the user should see whether it succeeded, with its return code on failure. Closing the form during a download should ask for confirmation first.

Today `btnDownLoad_Click` checks that a port is selected and then calls `DownloadBycmd`. That method saves the port into `SysConfig.connfig.com`, builds the firmware path, checks that the file exists, and calls `Process.Start` with a `ProcessStartInfo` for the programming tool. The returned `Process` is discarded, and the comment there says outright that the call does not wait for the tool to finish. The click handler is already marked `async`, but nothing in it is awaited, so control returns to the message loop the moment the tool is launched.

This gives two problems. First, the user gets no result at all from the form. Whether the tool wrote the firmware or gave up is only visible in the tool's own console window, if the user happens to watch it. Second, because nothing is held, the download button is never disabled. Clicking twice starts two tools with the same arguments, for example COM3 921600 "./mingw/dam2605.bin". The second one almost certainly fails to open a port the first one already holds, or worse, both interfere. `FrmDownLoadParam_FormClosing` is empty, so closing the form mid-flash is also silent.

To fix this I keep the `Process` that `Process.Start` returns in a new instance field. `DownloadBycmd` becomes `async Task<int?>`. After starting the tool it awaits `Task.Run(() => running.WaitForExit())` and returns `running.ExitCode`. If the firmware file is missing, or `Process.Start` returns no process, it returns null, and the caller shows nothing further. The existing "找不到固件" message already covers the missing-file case. Waiting on a pool thread keeps the UI responsive while the tool runs, which matters because flashing at 921600 baud can still take a while. A blocking `WaitForExit` on the UI thread would freeze the form.

An alternative the code hints at is the `processExecutor` field, an executor that is created in the constructor but not used in this class. I don't know its API from here, and building on it would mean guessing at members defined elsewhere. Staying with `Process`, which the file already uses, keeps the change self-contained. I also considered `EnableRaisingEvents` with the `Exited` event. That event fires on a pool thread and would need marshalling back through `Invoke`. The awaited task resumes on the UI synchronization context by itself, so the await is simpler.

In the click handler I disable the control that raised the event (`sender as Control`) before awaiting, and re-enable it in a `finally`. I use the sender rather than a field name so I don't depend on what the designer calls the button. A disabled button cannot be clicked again, so this alone prevents concurrent launches from the form. After the await, an exit code of 0 shows "下载完成" and any other value shows "下载失败，返回码：" followed by the code. Treating 0 as success assumes the tool follows the usual convention, which is probably the case for a command-line programmer. Showing the code on failure gives the user something concrete either way. The `finally` also disposes the stored `Process` and clears the field, so a later closing check does not see a stale handle.

The closing handler now looks at the field. If a process is stored and `HasExited` is false, it asks "固件正在下载，确定要关闭吗？" with Yes/No, and sets `e.Cancel` unless the answer is Yes. Closing anyway does not kill the tool. Killing a flasher halfway is riskier than letting it finish, and the tool runs in its own window regardless. Because the form may then be closed while the await is still pending, the continuation checks `IsDisposed` before showing the result message, and checks `button.IsDisposed` before touching `Enabled`. That avoids popping a dialog for a form that is gone and avoids working with a disposed control.

The edge cases mostly stay as they were. A port that is not selected is still rejected before anything else, with the same message. The port is still saved to the config before the firmware check, so that ordering is unchanged. If the tool executable itself is missing, `Process.Start` still throws exactly as before. The `finally` re-enables the button on the way out, so the form is not left locked. The new `Task` return type needs `System.Threading.Tasks`, which the file does not import yet, so that using has to be added. The comment next to `Process.Start` claims the call does not wait, which will no longer be true, so it has to be rewritten to describe the asynchronous wait.

Here is a concrete run under the current lines. With COM3 selected and the first device type, clicking the button starts the tool with COM3 921600 "./mingw/dam2605.bin" and returns immediately with no message. Clicking again a second later starts a second tool with the same arguments. Under the new lines, the first click disables the button and the tool runs. When it exits with code 0, "下载完成" appears and the button comes back. If it exits with, say, 1, the user sees "下载失败，返回码：1" instead. If the second device type is chosen and ./mingw/4852605.bin does not exist, both versions show "找不到固件". The new version then simply re-enables the button, with no result dialog.

Callers are unaffected. The one known use constructs the form with its parameterless constructor, and that constructor does not change. `DownloadBycmd` is private, so changing its signature touches nothing outside. The static `retUrl` is still set the same way, and the saved port and command line are unchanged.

A test, or a manual check with a stub tool, should confirm three things. The button is disabled for the whole lifetime of the tool process and enabled afterwards. Exit codes 0 and non-zero produce the two different messages. Closing during a run raises the confirmation and respects a No answer. It should also confirm that a missing firmware file leaves the button enabled and shows only the existing message.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using JYUtil;
@@ -23,6 +24,11 @@
     public partial class FrmDownLoadDefault : Form
     {
         private ProcessExecutor processExecutor;
+
+        /// <summary>
+        /// The programming tool started by the running download, or null when none is running.
+        /// </summary>
+        private Process downloadProcess;
 
         /// <summary>
         /// Static, so the last firmware path set by DownloadBycmd is shared by every instance of
@@ -60,7 +66,14 @@
  
         private void FrmDownLoadParam_FormClosing(object sender, FormClosingEventArgs e)
         {
- 
+            // Closing does not stop the tool; it only asks first so a flash is not left unattended.
+            if (downloadProcess != null && !downloadProcess.HasExited)
+            {
+                if (MessageBox.Show("固件正在下载，确定要关闭吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
 
@@ -74,7 +87,37 @@
                 return;
             }
 
-            DownloadBycmd();
+            // Locked while the tool runs, so a second click cannot start another tool on the same port.
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+            try
+            {
+                int? exitCode = await DownloadBycmd();
+                if (exitCode == null || IsDisposed)
+                {
+                    return;
+                }
+                if (exitCode == 0)
+                {
+                    MessageBox.Show("下载完成");
+                }
+                else
+                {
+                    MessageBox.Show("下载失败，返回码：" + exitCode);
+                }
+            }
+            finally
+            {
+                downloadProcess?.Dispose();
+                downloadProcess = null;
+                if (button != null && !button.IsDisposed)
+                {
+                    button.Enabled = true;
+                }
+            }
         }
 
        
@@ -99,7 +142,11 @@
             cbxSerialEquip.SelectedItem = SysConfig.connfig.com;
         }
 
-        private void DownloadBycmd()
+        /// <summary>
+        /// Starts the programming tool and waits for it without blocking the form.
+        /// Returns the tool's exit code, or null when no tool was started.
+        /// </summary>
+        private async Task<int?> DownloadBycmd()
         {
 
             // Saved so that the next load or refresh preselects this port.
@@ -114,7 +161,7 @@
             if (!File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, filepath)))
             {
                 MessageBox.Show("找不到固件");
-                return;
+                return null;
             }
                 
             string 执行文件 = @".\mingw\program-tool.exe";
@@ -133,9 +180,16 @@
                 CreateNoWindow = false,
             };
              // The working directory is the startup folder, so the relative firmware path resolves
-             // there; the call does not wait for the tool to finish.
-             Process.Start(process);
-
+             // there; the wait for the tool runs off the UI thread so the form stays responsive.
+             downloadProcess = Process.Start(process);
+             if (downloadProcess == null)
+             {
+                 return null;
+             }
+
+             Process running = downloadProcess;
+             await Task.Run(() => running.WaitForExit());
+             return running.ExitCode;
         }
 
         private void cbxEquipType_SelectedIndexChanged(object sender, EventArgs e)
